Changing the backup password is meant to be all or nothing, but two failure paths break that today. If storing the new password locally fails after every target has already switched, the targets keep the new password while the program keeps the old one, so the next backups will fail. If an exception interrupts the run after some targets changed, only the bare exception text comes back and those targets stay on the new password without a word. A rollback is also taken on trust, without checking that the old password opens the target again. Every failure should end with targets and local store agreeing, or with the user told exactly where they do not.

The change runs in two phases. Change first walks every target and tests it with the current password. It then writes both passwords to temporary files and runs key passwd on each target, checking the result with cat config. When a target fails in that second loop, the targets collected in done are switched back using the old-password file. The failing target itself is also switched back if key passwd went through and only the check failed. That part is careful. The weak spots are the paths around it.

The first weak spot is in Go. After Change returns null, the background thread calls Pw.Save(np). If that throws, the thread turns the exception into "Neues Passwort nicht speicherbar: …" and nothing else happens. By then every target has accepted key passwd and passed the check with np. The stored password is probably still the old one, and App.Current.Password certainly is, because the dialog only sets it on success. So the program and all its targets disagree, and every later backup runs into the wrong-password case. The temporary files are already deleted at that point, so Go has no way to undo anything.

The second weak spot is the catch in Change, which only returns e.Message. The done list is declared inside the try, so the catch has nothing to work with. If Restic.Run throws while handling the second of three targets, the first one stays on the new password and the message does not mention it.

The third weak spot is the revert itself. It counts as successful when key passwd exits with 0. The forward direction explicitly refuses to trust a zero exit code and checks with cat config. The way back should meet the same standard.

I considered keeping the save in Go and letting it call back into Change for a rollback. I rejected that because the rollback needs the old-password file, and that file is deleted in Change's finally. Moving Pw.Save into Change, after the last target and before the finally, keeps the whole transaction in one place while both files still exist. Go then just calls Change and applies the result. App.Current.Password is still set only when Change returns null, which now means changed and stored. The header comment and the comment in the thread must say that.

The rollback code currently lives inline in the key-passwd failure branch. I am pulling it into one helper, Undo, that all three failure paths use: a failing target, a failing save, and an exception. Undo walks the given targets, runs key passwd with np and the old-password file, and then checks each one with cur via cat config. It returns the end of the message.

To keep the messages as they are, Undo produces exactly the old suffixes in the old cases. If everything is reverted, it returns ". Alles bleibt beim alten Passwort.". If key passwd fails on the way back, the target is named after ". Nicht zurückgesetzt, dort gilt das neue Passwort:".

There is one new case the old text cannot honestly describe: the revert's key passwd succeeds but the old password still does not open the repository. Saying the new password applies there could be false, so those targets go under a separate "Stand unklar, bitte von Hand prüfen:" list. The same goes for a target where Restic.Run throws during the revert. Undo catches per target so that one broken target does not stop the others from being reverted, and it logs the exception with Log.W.

To let the failing target share the same path, I add it to done as soon as key passwd returns 0, before its own check. If the check then fails, it is reverted together with the earlier ones and named last. That is the same set and order as the old inline code, which reverted done first and then the failing target if r.Code was 0. The difference is that it now gets the verification too. In the successful case the target is still in done at the end of its iteration, as before.

done moves out of the try, next to nf and of, so the outer catch can see it. Secret runs before any key passwd. So if writing either file throws, done is empty, and the catch returns e.Message unchanged, exactly as today. Only when something was already changed does it append the Undo result and log the abort.

Pw.Save gets its own inner try inside the outer one. Its failure text keeps the old "Neues Passwort nicht speicherbar: " prefix and then gains the rollback suffix. A new status line, "Speichere das neue Passwort …", goes through say, like the "Ändere …" line, so the dialog does not sit silently on the last target. Undo also announces each target it resets.

Here is an example with targets A, B and C, where Pw.Save throws with message X. Today the dialog shows "Neues Passwort nicht speicherbar: X", and all three targets keep the new password. Afterwards A, B and C are reset with of, each one is checked with cur, and the dialog shows "Neues Passwort nicht speicherbar: X. Alles bleibt beim alten Passwort.". If B's revert key passwd fails, the text ends ". Nicht zurückgesetzt, dort gilt das neue Passwort: „B“.".

In a second example, Restic.Run throws message Y while handling B, after A is done. Today the result is just "Y", with A on the new password. Afterwards A is reverted and checked, and the result is "Y. Alles bleibt beim alten Passwort.".

One edge remains that I am not touching. An exception in the first, read-only loop is still outside the try, as before. Nothing has changed at that stage, so there is nothing to roll back. The first loop's handling of missing repositories also stays as it is.

A test with a stubbed restic should pin down four things. A throwing save must revert every changed target and report it. An exception mid-loop must revert only the targets before it. A revert whose old-password check fails must be reported as unclear rather than as reverted. Finally, the old message texts must come back unchanged when an exception hits before any target is touched and when a plain target failure is fully reverted.

@@ -2,10 +2,11 @@
  * Lets the user replace the backup password on every restic target from one dialog. Go checks the
  * inputs on the UI thread and then runs Change on a background thread. Change first tests each
  * target with the current password, then writes the new and old passwords to temporary files. It
- * then runs key passwd on each target and checks the result, and if a target fails it rolls back
- * the targets already changed. The new password is stored locally and given to App.Current only
- * after all targets succeed. Busy and App.PwChanging stay set for the whole run and are cleared on
- * the UI thread.
+ * then runs key passwd on each target, checks the result and finally stores the new password
+ * locally. If a target fails, an exception interrupts the run or the local save fails, it rolls
+ * back every target already changed and checks each one with the old password again. The new
+ * password is given to App.Current only after all targets succeed and the save went through.
+ * Busy and App.PwChanging stay set for the whole run and are cleared on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,8 @@
             var th = new Thread(delegate () {
                 string err = Change(list, cur, np,
                     delegate (string s) { Dispatcher.BeginInvoke((Action)(() => Say(s, false))); });
-                if (err == null) {
-                    // Zu diesem Zeitpunkt ist auf allen Zielen schon das neue eingetragen.
-                    try { Pw.Save(np); }
-                    catch (Exception e) { err = "Neues Passwort nicht speicherbar: " + e.Message; }
-                }
+                // Change has already stored the new password when it returns null. On error every
+                // target it could revert is back on the old one, and the message names any other.
                 // The result is applied on the UI thread. On error the dialog stays open with the
                 // buttons enabled again.
                 Dispatcher.BeginInvoke((Action)(() => {
@@ -126,9 +124,10 @@
             th.Start();
         }
 
-        // restic key passwd je Ziel. Erst alles prüfen, dann ändern;
-        // scheitert ein Ziel mittendrin, kommen die schon geänderten zurück.
-        // Ergebnis null = alle geändert. Sonst die Meldung.
+        // restic key passwd je Ziel. Erst alles prüfen, dann ändern, dann lokal speichern;
+        // scheitert ein Ziel, das Speichern oder kommt mittendrin eine Ausnahme,
+        // kommen die schon geänderten zurück.
+        // Ergebnis null = alle geändert und gespeichert. Sonst die Meldung.
         static string Change(List<Ablage> list, string cur, string np, Action<string> say) {
             List<Ablage> ok = new List<Ablage>();
             foreach (Ablage t in list) {
@@ -149,40 +148,77 @@
             Directory.CreateDirectory(Cfg.Dir);
             string nf = Path.Combine(Cfg.Dir, "pw-neu.tmp");
             string of = Path.Combine(Cfg.Dir, "pw-alt.tmp");
+            // Every target on which key passwd went through lands here, so each failure path below,
+            // including an exception, knows what to bring back.
+            List<Ablage> done = new List<Ablage>();
             try {
                 Secret(nf, np);
                 Secret(of, cur);
-                List<Ablage> done = new List<Ablage>();
                 foreach (Ablage t in ok) {
                     say("Ändere „" + t.Name + "“ …");
                     Restic.Result r = Restic.Run(t, cur, "key", "passwd", "--new-password-file", nf);
+                    // With a zero exit code the target counts as changed, so it is reverted along
+                    // with the others if its own check below or anything later fails.
+                    if (r.Code == 0) done.Add(t);
                     // Each target is checked again with the new password after key passwd, because
                     // a zero exit code alone does not count as success.
                     if (r.Code != 0 || Restic.Run(t, np, "cat", "config").Code != 0) {
                         string why = r.Code != 0 ? Restic.Short(r) : "neues Passwort greift nicht";
-                        // Targets whose revert fails keep the new password and are named.
-                        string left = "";
                         // Example: with targets A, B and C, a failure at C reverts A and B from
-                        // the new password back to the old one.
-                        foreach (Ablage d in done)
-                            if (Restic.Run(d, np, "key", "passwd", "--new-password-file", of).Code != 0) left += " „" + d.Name + "“";
-                        // The failing target itself is reverted only if key passwd succeeded there
-                        // and only the check failed.
-                        if (r.Code == 0 && Restic.Run(t, np, "key", "passwd", "--new-password-file", of).Code != 0) left += " „" + t.Name + "“";
+                        // the new password back to the old one, and C too if key passwd went
+                        // through there and only the check failed.
                         Log.W("Passwortwechsel abgebrochen bei " + t.Name + ": " + why);
-                        return "„" + t.Name + "“: " + why + (left != "" ? ". Nicht zurückgesetzt, dort gilt das neue Passwort:" + left + "."
-                                                                        : ". Alles bleibt beim alten Passwort.");
+                        return "„" + t.Name + "“: " + why + Undo(done, cur, np, of, say);
                     }
-                    done.Add(t);
+                }
+                // Only now, with every target on the new password, is it stored locally. If that
+                // fails, all targets go back so they keep matching the stored old password.
+                say("Speichere das neue Passwort …");
+                try { Pw.Save(np); }
+                catch (Exception e) {
+                    Log.W("Passwortwechsel abgebrochen beim Speichern: " + e.Message);
+                    return "Neues Passwort nicht speicherbar: " + e.Message + Undo(done, cur, np, of, say);
                 }
                 return null;
             } catch (Exception e) {
-                return e.Message;
+                // Before any target was changed the message stays as it is; afterwards the changed
+                // targets are reverted as on any other failure.
+                if (done.Count == 0) return e.Message;
+                Log.W("Passwortwechsel abgebrochen: " + e.Message);
+                return e.Message + Undo(done, cur, np, of, say);
             } finally {
                 // Both temporary files are deleted on success, on failure and on an exception.
                 Werkzeug.DelFile(nf);
                 Werkzeug.DelFile(of);
             }
+        }
+
+        // Setzt die schon geänderten Ziele aufs alte Passwort zurück und prüft jedes danach.
+        // Liefert das Ende der Meldung: wo das neue Passwort noch gilt, wo der Stand unklar ist,
+        // oder dass alles beim alten bleibt.
+        static string Undo(List<Ablage> done, string cur, string np, string of, Action<string> say) {
+            // Targets whose revert fails keep the new password and are named.
+            string left = "";
+            // Targets where the revert ran but the old password does not open the repository again,
+            // or where restic threw, are named separately for a manual look.
+            string unclear = "";
+            foreach (Ablage d in done) {
+                say("Setze „" + d.Name + "“ zurück …");
+                try {
+                    if (Restic.Run(d, np, "key", "passwd", "--new-password-file", of).Code != 0) { left += " „" + d.Name + "“"; continue; }
+                    // The same test as after the change: only a successful check with the old
+                    // password counts as reverted.
+                    if (Restic.Run(d, cur, "cat", "config").Code != 0) unclear += " „" + d.Name + "“";
+                } catch (Exception e) {
+                    Log.W("Zurücksetzen abgebrochen bei " + d.Name + ": " + e.Message);
+                    unclear += " „" + d.Name + "“";
+                }
+            }
+            if (left == "" && unclear == "") return ". Alles bleibt beim alten Passwort.";
+            string s = "";
+            if (left != "") s += ". Nicht zurückgesetzt, dort gilt das neue Passwort:" + left;
+            if (unclear != "") s += ". Stand unklar, bitte von Hand prüfen:" + unclear;
+            return s + ".";
         }
 
         // restic liest das Passwort aus einer Datei; die ist nur für dieses Konto lesbar.
